The terminal checks in the plugin tests only cover part of what a buyer sees. The host-price test checks all three places the shotgun's price lives, but the client-sync test checks only the buy node. No test checks that an item is listed exactly once, that a price of zero still sells the item, or that taking the buck shell off the terminal leaves the shotgun alone. A menu revisit is not checked for repeating the prefab report. These cases should be pinned down so price handling cannot quietly drift between the item and the terminal.

Today the price checks are uneven. `HostPricesAreOnTheTerminalAtLobbyStart` asserts three places for the shotgun: `Game.Shotgun.creditsWorth`, `BuyNode("shotgun").itemCost` and the `itemCost` of `BuyNode("shotgun").terminalOptions[0].result`. `ClientPricesFollowTheHostAfterTheSync` changes `ShotgunPrice.LocalValue` to 700 and checks only `BuyNode("shotgun").itemCost`. It then resets and checks 800 on the buy node alone.

So if the sync path updated the buy node but left the item's `creditsWorth` or the confirmation node at 800, the client test would still pass. A player would then see 700 when typing the noun and 800 on the confirm screen. That gap is the heart of this work.

The clean way to close it is a single helper that states what "sold at price X" means. I'll add `ConfirmNode(noun)` next to `BuyNode`, so the first-option result node has a name and the bare `terminalOptions[0].result` chain stops repeating. I'll also add `Listed(verb, noun)`, which counts how many of a verb keyword's compatible nouns carry a word. On top of those, `AssertShotgunSoldAt(price)` asserts the price on the item, the buy node and the confirm node. It also asserts that "shotgun" appears exactly once under "buy" and once under "info".

The host test then calls `AssertShotgunSoldAt(800)` instead of its three inline asserts, and keeps the log-line check. Nothing is lost, because the helper makes those same three asserts, with the price passed in and the confirm node reached through `ConfirmNode`. It gains the listing checks. The client test calls the helper after setting 700 and again after the reset, so both states are checked as fully as the host's.

I considered parametrising this with a Theory over the three items, but I keep the shotgun as the only item whose terminal price the shared tests read. `NegativePriceTakesTheItemOffTheTerminal` applies -1 to the buck shell and deletes its keyword. Nothing in that test restores it. The tests share one loaded world: the vanilla-items test writes the static fields back "so later tests still find them", and the client test resets the config. So any other test that reads the buck shell's buy node would pass or fail depending on test order. The explosive shell's store price appears nowhere in these lines, so I can't assert it either. The shotgun is the item every test leaves at 800, which makes it the safe anchor.

The counting helper matters because `BuyNode` and `Word` use `First`. A duplicated noun, say from registering the shotgun twice, would be invisible to them: `First` happily returns the first of two matches. `Listed("buy", "shotgun")` returns 2 in that case, and the helper's `Assert.Equal(1, ...)` fails. Today there is no check of that kind anywhere in the class.

There is also an untested boundary in the pricing rule. The negative-price test shows that -1 removes the item from buy and info and marks the shop entry `wasRemoved`. Nothing says what 0 does. Since only a negative price is meant to remove, 0 should sell the item for free. I'll add `ZeroPriceKeepsTheShotgunOnTheTerminalForFree`. It calls `ItemSync.ApplyPrice(Game.Shotgun, 0)` twice, asserts `AssertShotgunSoldAt(0)`, and asserts the shotgun's shop entry is not `wasRemoved`. Then it applies 800 and asserts `AssertShotgunSoldAt(800)`.

Calling it twice also pins idempotence. Re-applying a price must not add a second noun, which the listing count catches. Restoring to 800 inside the test keeps the shared world as the host and client tests expect it, much like the vanilla-items test already restores its fields.

Consider an example. With the price at 0 and a correct `ApplyPrice`, the item's `creditsWorth`, the buy node's `itemCost` and the confirm node's `itemCost` all read 0, and the two listing counts read 1. If `ApplyPrice` treated a non-positive price as removal, `BuyNode("shotgun")` would find no match and throw, and the test would fail. That is what I want, since only negative prices remove an item.

The negative-price test itself gets sharper in two ways. First, it records `Word("buy").compatibleNouns.Count()` and the same for "info" before the removal. It then asserts both counts drop by exactly one, so the removal can't take neighbours with it or leave a stub behind. For example, with N buy nouns before, the test expects N - 1 afterwards. Today it only asserts the buck shell's noun is absent, and that would also pass if every noun were gone. Second, it ends with `AssertShotgunSoldAt(800)`, so removing one item provably leaves another item's price and listings intact. The existing asserts on the buck shell stay as they are.

`LaterMenuVisitsRegisterNothingAndAddNoPrefabWhileListening` checks the shop and scrap counts and that the copy's prefab is not in the network list. It does not check the log. The first-visit test asserts exactly one line mentions "3 shotgun/shell prefabs added". If the revisit wrongly re-ran prefab registration for the original three, the first-visit test would catch it only when it ran afterwards. I'll add the same `Assert.Single` after `GameScenes.LoadMainMenu()` in the revisit test, so the revisit itself pins that the report stays unique. I won't read the terminal after the menu load there, because the terminal belongs to the lobby scene and is probably not present in the menu.

On the helper's assumptions: the host test already asserts that `creditsWorth` carries the price at lobby start. So expecting the sync path and a direct `ApplyPrice` call to set it too is consistent with the one behaviour the file already relies on. That "shotgun" appears under "info" still has to be checked against how nouns are registered. The negative-price test shows the buck shell's noun sits under info, and the shotgun is probably registered the same way.

I'll also update the comments whose claims change. The client test's comment now says the item, both nodes and the log follow the setting. The host test's comment now mentions the listing counts. The negative test's comment now states that the counts drop by one and the shotgun stays.

@@ -26,6 +26,27 @@
     /// Follows the buy keyword's noun for an item to the node whose itemCost the terminal charges.
     /// </summary>
     private static TerminalNode BuyNode(string noun) => Word("buy").compatibleNouns.First(n => n.noun.word == noun).result;
+    /// <summary>
+    /// The node behind the buy node's first option, whose itemCost the confirmation step shows.
+    /// </summary>
+    private static TerminalNode ConfirmNode(string noun) => BuyNode(noun).terminalOptions[0].result;
+    /// <summary>
+    /// How many of a verb's nouns carry the given word, so a duplicated noun counts as more than one.
+    /// </summary>
+    private static int Listed(string verb, string noun) => Word(verb).compatibleNouns.Count(n => n.noun.word == noun);
+
+    /// <summary>
+    /// The shotgun's price is the same on the item, the buy node and the confirm node, and it is
+    /// listed exactly once under buy and once under info.
+    /// </summary>
+    private static void AssertShotgunSoldAt(int price)
+    {
+        Assert.Equal(price, Game.Shotgun.creditsWorth);
+        Assert.Equal(price, BuyNode("shotgun").itemCost);
+        Assert.Equal(price, ConfirmNode("shotgun").itemCost);
+        Assert.Equal(1, Listed("buy", "shotgun"));
+        Assert.Equal(1, Listed("info", "shotgun"));
+    }
 
     /// <summary>The world is loaded before a test reads LethalLib's lists.</summary>
     public PluginTests() => Game.Frames(0f);
@@ -82,6 +103,9 @@
         // Shop and scrap counts are unchanged, and the copy's prefab stays out of the network
         // list.
         Assert.False(NetworkManager.Singleton.NetworkConfig.Prefabs.Contains(copy.item.spawnPrefab));
+        // The revisit does not report the three prefabs again, so the first visit's line stays the
+        // only one.
+        Assert.Single(Game.Log.ToString().Split('\n'), l => l.Contains("3 shotgun/shell prefabs added"));
     }
 
     [Fact]
@@ -101,34 +125,52 @@
     public void HostPricesAreOnTheTerminalAtLobbyStart()
     {
         Assert.Contains("Store prices (host lobby start): shotgun 800", Game.Log.ToString());
-        Assert.Equal(800, Game.Shotgun.creditsWorth);
-        Assert.Equal(800, BuyNode("shotgun").itemCost);
-        // The host's price reaches the item, the buy node and the result node of its first option.
-        Assert.Equal(800, BuyNode("shotgun").terminalOptions[0].result.itemCost);
+        // The host's price reaches the item, the buy node and the result node of its first option,
+        // and the shotgun is listed once under buy and once under info.
+        AssertShotgunSoldAt(800);
     }
 
     [Fact]
     public void ClientPricesFollowTheHostAfterTheSync()
     {
-        // Changing the price setting goes through the config-sync path, and the terminal and log
-        // follow it. Resetting brings back 800.
+        // Changing the price setting goes through the config-sync path, and the item, both terminal
+        // nodes and the log follow it. Resetting brings back 800 in the same places.
         Game.Settings(c => c.ShotgunPrice.LocalValue = 700);
-        Assert.Equal(700, BuyNode("shotgun").itemCost);
+        AssertShotgunSoldAt(700);
         Assert.Contains("Store prices (config synced from host): shotgun 700", Game.Log.ToString());
         Game.Settings(_ => { });
-        Assert.Equal(800, BuyNode("shotgun").itemCost);
+        AssertShotgunSoldAt(800);
+    }
+
+    [Fact]
+    public void ZeroPriceKeepsTheShotgunOnTheTerminalForFree()
+    {
+        // Only a negative price takes an item off the terminal. A price of 0 sells it for free, and
+        // applying the same price twice adds no second noun.
+        ItemSync.ApplyPrice(Game.Shotgun, 0);
+        ItemSync.ApplyPrice(Game.Shotgun, 0);
+        AssertShotgunSoldAt(0);
+        Assert.False(Items.shopItems.Single(s => s.item == Game.Shotgun).wasRemoved);
+        // Putting the price back leaves the terminal as the lobby start did, for later tests.
+        ItemSync.ApplyPrice(Game.Shotgun, 800);
+        AssertShotgunSoldAt(800);
     }
 
     [Fact]
     public void NegativePriceTakesTheItemOffTheTerminal()
     {
         TerminalKeyword noun = Word("buy").compatibleNouns.First(n => n.noun.word == "buck shell").noun;
+        int buyNouns = Word("buy").compatibleNouns.Count(), infoNouns = Word("info").compatibleNouns.Count();
         // A price of -1 removes the noun from buy and info and deletes its keyword. The shop entry
-        // stays in the list, marked as removed.
+        // stays in the list, marked as removed. Each verb loses exactly that one noun, and the
+        // shotgun stays listed at its price.
         ItemSync.ApplyPrice(Game.Ammo, -1);
+        Assert.Equal(buyNouns - 1, Word("buy").compatibleNouns.Count());
+        Assert.Equal(infoNouns - 1, Word("info").compatibleNouns.Count());
         Assert.DoesNotContain(Word("buy").compatibleNouns, n => n.noun == noun);
         Assert.DoesNotContain(Word("info").compatibleNouns, n => n.noun == noun);
         Assert.DoesNotContain(noun, Terminal.terminalNodes.allKeywords);
         Assert.True(Items.shopItems.Single(s => s.item == Game.Ammo).wasRemoved);
+        AssertShotgunSoldAt(800);
     }
 }
